BkECFonbLine exposes IsError, but nothing can ever make it true: the flag is set to false when the line is built and has no way to change. A record that is too short, or whose amount is not numeric, therefore looks like a sound one.

Let code that handles a line report one or more problems on it, each with a message, and read those messages back in order. IsError should then be true for that line only. A group should also be able to list its lines in error, sub-lines included, in reading order. Lines without reported problems must behave as today. Detecting the problems is not part of this task.

IsError is a promise that the model does not keep. The getter returns _isError, a private bool that both constructors set to false. The property has no setter, and because the field is private, code outside the class cannot set it either. A caller that tests IsError gets false for every line, whatever the line contains.

The need is real, because the callers work on text that can be malformed. The CRPC file class takes pieces such as SourceLine.Substring(242, 24), which throws on a shorter record, and the signature summary runs decimal.Parse on a trimmed Champ8. When such code meets a bad record, it has no place on the line to note what is wrong. It can only throw or carry on silently.

The smallest repair would be a setter on IsError. I decide against it because a bare true says that something is wrong without saying what, and a person looking at a bank file needs the reason. A single message string next to the flag is better, but one record can have several bad fields, so the second report would either overwrite the first or need some joining convention. A list of messages avoids both problems.

Once there is a list, the bool is redundant. I replace _isError with _errors, a List<string> that both constructors create empty, and IsError becomes _errors.Count > 0. The flag and the messages then cannot disagree. Errors returns the list through AsReadOnly, so AddError is the only way to add a message. Nothing that compiles today stops compiling, since IsError keeps its name, its type and its lack of a setter.

I keep IsError strictly about the line itself. If a parent became true because of one of its sub-lines, a reader could no longer tell which record is faulty, and Errors on the parent would be empty while IsError was true. The cost is that a loop over a group sees only the top-level lines and would miss a faulty sub-line, so the group needs its own way to find them.

That is the purpose of GetErrorLines on BkECFonbGroup. It walks _lines in order and asks each line to append itself if it is in error, then to pass the same list on to its sub-lines. The recursion lives in CollectErrorLines on the line, because sub-lines can own sub-lines of their own and the line already holds _subLines. I make that helper internal, since it only serves the group. The result is a new list on each call, so a caller can sort or trim it without touching the group. A line taken out with RemoveLine is simply absent from the next result, along with its sub-lines.

Take a line on which a check finds that an amount is not numeric. Today there is nothing to call, and IsError returns false. With the new members, AddError("montant non numérique") makes IsError true, and Errors holds that one string. A second call with "date absente" leaves IsError true and gives Errors two entries, the amount first and the date second.

For nesting, take a group with two top-level lines, A and B, where B owns sub-lines B0 and B1, and report a problem on B1 only. A.IsError, B.IsError and B0.IsError stay false, B1.IsError is true, and GetErrorLines returns a list with B1 as its single element. If B also gets a message, the list becomes B followed by B1, because a line is added before its sub-lines. With no reported problems the list is empty rather than null, so callers can loop over it directly.

AddError stores whatever it receives. A null or empty message still counts as a report and turns IsError true, which I prefer to dropping a problem because its text is missing. Calling it twice with the same text keeps both entries. I offer no way to clear errors, because nothing in this task calls for it. Any code that already branches on IsError has probably never taken the true branch, so those places should be checked when a parser starts reporting. Until something calls AddError, IsError keeps returning false, as it does now.

Tests should cover both constructors, because each one has to create _errors: a fresh top-level line and a fresh sub-line should both give false from IsError and an empty Errors without throwing. They should also check the order of two messages, that Errors refuses a direct Add, that an error on a sub-line leaves its parent's IsError false, and the order of GetErrorLines with errors at two levels of nesting. A last case should remove a faulty line from the group and check that it no longer appears in the result.

@@ -115,6 +115,20 @@
             return _lines.Remove(line);
         }
 
+        /// <summary>
+        /// Lists the lines in error in reading order: each top-level line comes before its own
+        /// sub-lines. The list is built on each call and is empty when no problem was reported.
+        /// </summary>
+        public List<BkECFonbLine> GetErrorLines()
+        {
+            List<BkECFonbLine> errorLines = new List<BkECFonbLine>();
+            foreach (BkECFonbLine line in _lines)
+            {
+                line.CollectErrorLines(errorLines);
+            }
+            return errorLines;
+        }
+
         #region IEnumerable<BkECFonbLine> Membres
 
         public IEnumerator<BkECFonbLine> GetEnumerator()
@@ -139,7 +153,7 @@
     /// </summary>
     public class BkECFonbLine
     {
-        private bool _isError;
+        List<string> _errors;
         string _sLine;
         List<BkECFonbLine> _subLines;
         BkECFonbGroup _parentGroup;
@@ -159,7 +173,7 @@
             _parentGroup = group;
             _parentLine = null;
             _posInParentLine = -1;
-            _isError = false;
+            _errors = new List<string>();
 
             _subLines = new List<BkECFonbLine>();
             _fields = new List<string>();
@@ -175,7 +189,7 @@
             _parentGroup = line.ParentGroup;
             _parentLine = line;
             _posInParentLine = index;
-            _isError = false;
+            _errors = new List<string>();
 
             _subLines = new List<BkECFonbLine>();
             _fields = new List<string>();
@@ -266,9 +280,45 @@
             get { return _parentLine != null; }
         }
 
+        /// <summary>
+        /// True once AddError has been called on this line. Errors reported on its sub-lines do
+        /// not count here; BkECFonbGroup.GetErrorLines finds those.
+        /// </summary>
         public bool IsError
         {
-            get { return _isError; }
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A read-only view of the messages, in the order they were reported; they are added only
+        /// through AddError.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reports one problem on this line. Several can be reported, and each one is kept.
+        /// </summary>
+        public void AddError(string message)
+        {
+            _errors.Add(message);
+        }
+
+        /// <summary>
+        /// Appends this line if it is in error, then does the same for its sub-lines at every depth.
+        /// </summary>
+        internal void CollectErrorLines(List<BkECFonbLine> errorLines)
+        {
+            if (IsError)
+            {
+                errorLines.Add(this);
+            }
+            foreach (BkECFonbLine subLine in _subLines)
+            {
+                subLine.CollectErrorLines(errorLines);
+            }
         }
 
         /// <summary>
